The group type filter in the group parameter conversion can only name the types that are allowed. A command that accepts every kind of server group except one has to spell out all the others, and that list goes stale when a type is added.

Let a filter entry with a leading exclamation mark, such as "!SomeType", rule that type out. Exclusions alone should admit everything else, and an exclusion should win over a plain entry for the same type. An exclusion naming an unknown type should fail with an argument error before any path is looked up. Filters without such entries must behave as now.

The filter is an array of type names, and IsTargetGroupType decides whether a resolved group passes. A null or empty array lets everything through. Otherwise the method walks the entries, compares each with the enum name of the group's type without regard to case, returns true on the first hit and returns false when nothing hits. So a filter can only say "one of these". There is no way to say "anything but this" short of listing every other type, and such a list silently becomes too narrow once the enum grows.

Suppose the enum has types named A, B and C. With the filter { "!A" } the present loop compares the literal text "!A" with "A", "B" or "C", never finds a match and refuses all three. Under the new lines the entry is recognised as an exclusion: A is refused because the text after the mark equals its name, while B and C pass because the filter consists of exclusions only. With { "A", "!B" } the answer is A only, since one plain entry is enough to make the filter a list of allowed types again.

I keep the exclusion inside the existing string array rather than giving GetData another argument. GetData has the shape that the IParameterConversion interface presumably prescribes, so an extra parameter would probably spread to every other conversion for something that only concerns group types. An exclamation mark cannot be part of a C# enum name, so no entry that works today can be mistaken for an exclusion. A settable property for excluded types would also work, but it would split one filter across two places and force callers to keep hold of the converter instance.

The order of entries should not matter. The present loop returns as soon as it finds a match, and if I kept that, { "A", "!A" } would accept A while { "!A", "A" } would refuse it. The new loop therefore only remembers that a plain entry has matched and carries on, whereas a matching exclusion ends the search with a refusal. An exclusion wins wherever it stands. Strictly, { "A", "!A" } accepts A today and will not any more, but the second entry has no meaning at present, so I take that as part of the feature.

The starting value of the answer carries the rest of the rule. It is true only when every entry is an exclusion, because then nothing has been asked for by name and whatever is not ruled out is welcome. As soon as one plain entry exists it starts as false and must be earned by a match. For a filter made only of plain entries this comes down to the present behaviour: true if any of them equals the type name, false otherwise.

Null entries need care. The current comparison skips them, so { null } refuses every type. The new helper says that null is not an exclusion, so such an entry counts as a plain one that matches nothing, and { null } still refuses everything. A lone "!" gets the same treatment, because it names no type. Treating it as an exclusion of nothing would turn a filter that refuses everything today into one that accepts everything, which is the wrong way for a malformed entry to go.

That leaves misspelled names. A typo in a plain entry is noisy, because the intended type is refused. A typo in an exclusion would be quiet: the type it was meant to keep out would simply pass. So I check the exclusions against the names of ServerGroupType and throw an ArgumentException for one that is unknown, using Resource.NotFound with "GroupType" and the entry as written. I still want to confirm that the resource text reads sensibly with that label.

This check belongs ahead of the loop over the parameters. The filter is the same for every path, so a bad one should be reported once, before any lookup, and even when no paths are given. Plain entries are left out of the check on purpose, since an unknown plain name does not throw on its own today and existing filters must not start failing for a new reason. The comment on the groupType parameter and the one at the top of IsTargetGroupType both need to describe the new form.

Tests should go through GetData, as the matching methods are private. They should pin down a sole exclusion against the excluded type and another one, a mix of plain and excluded entries, the same type named both ways in either order, and an exclusion in different case. An unknown exclusion should throw even with an empty parameter array. Filters of null, an empty array, { null } and { "!" } deserve a case each, because they are where the old results could most easily slip.

@@ -10,12 +10,17 @@
     /// </summary>
     class Group : IParameterConversion
     {
+        // Marks a group type filter entry that rules a type out, as in "!TypeName".
+        private const string ExclusionMark = "!";
+
         /// <summary>
         /// This method converts Group from Parameters with default dialog handling 
         /// when this is missing parameter.
         /// </summary>
         /// <param name="parameters">Input Parameters</param>
-        /// <param name="groupType">Group type list to search. Null is none filter</param>
+        /// <param name="groupType">Group type list to search. Null is none filter.
+        /// An entry with a leading "!" excludes that type; a list of exclusions only
+        /// accepts every other type</param>
         /// <param name="identifier">identifier</param>
         /// <returns>The ServerGroup instances</returns>
         public object[] GetData(string[] parameters, string[] groupType, Guid identifier)
@@ -23,6 +28,8 @@
             List<Model.ServerGroup> results = new List<Model.ServerGroup>();
 
             Model.ServerGroup result = null;
+
+            this.CheckExclusions(groupType);
 
             foreach (string arg in parameters)
             {
@@ -60,21 +67,54 @@
         private bool IsTargetGroupType(ServerGroupType targetType, string[] searchType)
         {
             // A null or empty filter accepts every type. Matching compares the enum name
-            // case-insensitively.
+            // case-insensitively. A matching exclusion always wins, and a filter made only
+            // of exclusions accepts whatever it does not exclude.
             if (searchType == null || searchType.Length == 0)
             {
                 return true;
             }
 
+            string targetName = targetType.ToString();
+            bool accepted = Array.TrueForAll(searchType, this.IsExclusion);
+
             foreach (string type in searchType)
             {
-                if (type != null && type.Equals(targetType.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (this.IsExclusion(type))
                 {
-                    return true;
+                    if (type.Substring(ExclusionMark.Length).Equals(targetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                else if (type != null && type.Equals(targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    accepted = true;
                 }
             }
 
-            return false;
+            return accepted;
+        }
+
+        private bool IsExclusion(string type)
+        {
+            // A lone mark names no type, so it is an ordinary entry that matches nothing.
+            return type != null && type.Length > ExclusionMark.Length
+                && type.StartsWith(ExclusionMark, StringComparison.Ordinal);
+        }
+
+        private void CheckExclusions(string[] groupType)
+        {
+            // A misspelled exclusion would silently let the unwanted type through.
+            string[] knownNames = Enum.GetNames(typeof(ServerGroupType));
+
+            foreach (string type in groupType ?? new string[0])
+            {
+                if (this.IsExclusion(type) && !Array.Exists(knownNames,
+                    name => name.Equals(type.Substring(ExclusionMark.Length), StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupType", type));
+                }
+            }
         }
     }
 }
